A window being resized by its handle has its client-region callbacks locked until the left button is released over the handle. If the drag ends any other way, such as losing mouse capture, the lock is never released. On a normal release the callbacks are unlocked before the wall has necessarily received the final size, and both steps go to whichever window the handle belongs to by then.

However a press ends, the resized window's last size should be sent immediately, then that window unlocked exactly once. Releases without a press should unlock nothing, and a drag should never resize another window.

The lock on client-region callbacks is taken in OnMouseLeftButtonDown and given back only in OnMouseLeftButtonUp. That pairing assumes every press ends with a button-up delivered to this same thumb. WPF does not promise that: another element can take the mouse capture, or the application can lose it when something else is activated. The button-up then goes elsewhere and UnlockClientRegionCallback is not called. By its name, the lock holds back region updates for the window, so a lock left behind probably leaves it deaf to changes until some later press and release.

A second weakness sits on the ordinary path. A changed rectangle is written to windowRect and WindowResized is raised, but the call to the wall is throttled. The release handler unlocks straight away, without regard to whether that call has been made. Between the unlock and the throttled call, a callback carrying the old region can probably reach the window and overwrite the size the user has just chosen, and the throttled call would then send the overwritten region.

The third weakness is that nothing remembers which window the press was for. MoveResizeWindow, the press handler and the release handler each walk from DataContext to a ContentControl and on to a DisplayRegionViewModel at the moment they run. If the thumb has come to serve another window in between, the unlock goes to a window that was never locked and the wall is told about a window nobody resized. If the lookup finds no window, both steps are silently skipped.

These three have one cause: a press has state, and the class does not hold it. So I keep the pressed window in a field from the moment it is locked until it is unlocked, together with a flag saying whether a drag step has changed its size since the wall was last told. Everything that finishes a press works from those two fields and does no fresh lookup.

For noticing the end, Thumb already offers what I need. It raises DragCompleted after a normal release and also when a drag is cancelled through lost capture. The constructor already subscribes to DragDelta and DragStarted, so DragCompleted belongs beside them. Overriding OnLostMouseCapture would be the other choice, but that event bubbles from child elements too, so I would have to check whose capture was lost. Thumb makes that decision for me.

The button-up override stays as a second route. If the thumb never obtains capture, Thumb does not raise DragCompleted on release, yet a button-up over the thumb still arrives. Both routes lead to one EndPress method, which returns at once when no window is held, so an ordinary release that passes through both unlocks once. It also means a button-up over the thumb after a press made elsewhere no longer unlocks anything, whereas the present handler unlocks whatever window it finds.

EndPress sends the outstanding size first and unlocks second. I could instead delay the unlock until the throttle fires, but then the lock would depend on a timer and a quick second press could overlap the first one's unlock. Sending at the end of the press is simpler, and the wall gets the final size sooner. The unlock sits in a finally block, because a failure in the wall call should not leave the window locked.

Take a window 400 wide that the user drags to 500, releasing before the throttle interval has run out. Today the release unlocks while the wall still has 400, and a callback arriving then may put 400 back before MoveResizeWindow reads window.Region. With the new order, the release calls MoveResizeWindow with the size flag set, the flag is cleared, the region goes out at 500, and only then is the window unlocked. When the throttle fires it finds the flag false and returns, so the wall is not called twice for one size.

Now take the same drag with capture lost at 500. Today no button-up arrives, the lock stays, and only the throttled call tells the wall anything. Under the new lines the cancelled DragCompleted reaches EndPress, which sends 500 and unlocks. I send the size on a cancelled drag as well, because the rectangle has already been written to the window and the present code would also pass it on; dropping it would leave the screen and the wall disagreeing.

If the thumb moves from window A to window B in mid-press, the drag step compares the window it finds with the pressed one and stops when they differ. Without that check the pointer would carry on resizing B while A holds the lock. It also keeps the flag honest: it can only be set while a pressed window exists, and that window is the one whose size changed. MoveResizeWindow can therefore use the field without a further check.

Two situations at the start of a press need care. DragStarted is raised inside the base call, before the lock, so a handler could cancel the drag before there is anything to release. Checking IsDragging after the base call avoids taking a lock whose end has already gone by. The other is a press whose end was missed altogether; calling EndPress before the new lock means the earlier window is let go and is not forgotten when the field is overwritten.

The lookup moves into one small method. It accepts any Control as the wrapper, as the drag step's own lookup appears to, where the press and release handlers insist on a ContentControl. Since steps now require a pressed window, a stricter lookup at press time could stop a resize that works today. A ContentControl is a Control, so the usual arrangement resolves as before. I leave DragCompleted unhandled so that any ancestor listening for it still receives it.

One consequence should be checked on the wall side. The present code tends to skip the call when the thumb has lost its window, while the new code sends the region of the window that was resized. If that window has been closed in the middle of a drag, MoveResizeWindow on the wall has to tolerate a region that is already gone. I expect it probably does, since a window can close at any moment in relation to a throttled call, but it deserves a look.

A test should pin the order and the counts. A press, one step and a release should give one lock, one wall call with the new size and one unlock, in that order, with no further wall call when the throttle fires. The same sequence ended by CancelDrag should give the same result. A press and release without movement should lock and unlock with no wall call, and a release with no press should do nothing. Switching DataContext in mid-press should leave the second window's rectangle untouched and still unlock the first.

@@ -4,8 +4,9 @@
  * thickness when wall frames are enabled. Windows with linked dimensions use ResizerHelper's
  * aspect-ratio path, which also takes the current scaled pointer and may reject a step. A changed
  * rectangle is written to WindowRect, and a throttled, dispatcher-observed event then calls
- * WallRep.MoveResizeWindow. Left-button press and release lock and unlock the window's
- * client-region callbacks.
+ * WallRep.MoveResizeWindow. A left-button press locks the window's client-region callbacks. When
+ * the press ends, by release or by a cancelled drag, any size not yet sent goes to the wall and
+ * the same window is then unlocked.
  */
 using System;
 using System.Reactive.Linq;
@@ -39,10 +40,23 @@
 
         private WallRep rep;
 
+        /// <summary>
+        /// The window locked by the current press, or null when no press is under way. Held here
+        /// because the DataContext may lead to another window by the time the press ends.
+        /// </summary>
+        private DisplayRegionViewModel pressedWindow;
+
+        /// <summary>
+        /// True while pressedWindow has a size that the wall has not been told about. Only set
+        /// during a press.
+        /// </summary>
+        private bool resizePending;
+
         public ResizeThumb()
         {
             this.DragDelta += this.ResizeThumb_DragDelta;
             this.DragStarted += this.OnDragStarted;
+            this.DragCompleted += this.OnDragCompleted;
 
             this.windowResizedObservable = Observable.FromEventPattern<EventHandler, EventArgs>(
                     x => this.WindowResized += x,
@@ -56,15 +70,26 @@
             this.resizerHelper.Init(WindowMinWidth, WindowMinHeight);
         }
 
+        /// <summary>
+        /// Tells the wall about the pressed window's size if a drag step has changed it since the
+        /// last call. Runs when the throttle fires and when the press ends; a throttled call that
+        /// arrives after the end finds nothing left to send.
+        /// </summary>
         private void MoveResizeWindow()
         {
-            // DataContext is a ContentControl wrapping the window; the view model is its
-            // DataContext.
-            if (!(this.DataContext is ContentControl contentControl)) { return; }
-
-            if (!(contentControl.DataContext is DisplayRegionViewModel window)) { return; }
-
-            this.rep.MoveResizeWindow(window.Region);
+            if (!this.resizePending) { return; }
+
+            this.resizePending = false;
+            this.rep.MoveResizeWindow(this.pressedWindow.Region);
+        }
+
+        /// <summary>
+        /// Finds the window this thumb currently belongs to, or null if there is none.
+        /// </summary>
+        private DisplayRegionViewModel FindWindow()
+        {
+            // DataContext is a control wrapping the window; the view model is its DataContext.
+            return (this.DataContext as Control)?.DataContext as DisplayRegionViewModel;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -74,24 +99,60 @@
             // Keeps the press routing to ancestors despite Thumb's handling.
             e.Handled = false;
 
-            if (!(this.DataContext is ContentControl contentControl)) { return; }
-
-            if (!(contentControl.DataContext is DisplayRegionViewModel window)) { return; }
-
-            // Locked for the whole press; OnMouseLeftButtonUp unlocks it through the same
-            // DataContext chain.
+            // If the end of an earlier press was missed, its window must not stay locked.
+            this.EndPress();
+
+            // A drag cancelled while it was being started has already completed, so nothing would
+            // release a lock taken now.
+            if (!this.IsDragging) { return; }
+
+            var window = this.FindWindow();
+            if (window == null) { return; }
+
+            // Locked for the whole press; EndPress unlocks this same window.
             window.LockClientRegionCallbacks();
+            this.pressedWindow = window;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
 
-            if (!(this.DataContext is ContentControl contentControl)) { return; }
-
-            if (!(contentControl.DataContext is DisplayRegionViewModel window)) { return; }
-
-            window.UnlockClientRegionCallback();
+            // Usually OnDragCompleted has already done this from within the base call. A thumb that
+            // never got the mouse capture raises no DragCompleted and relies on this one.
+            this.EndPress();
+        }
+
+        /// <summary>
+        /// Raised by Thumb for a normal release and also for a cancelled drag, for example when the
+        /// mouse capture is lost and the button-up never arrives here.
+        /// </summary>
+        private void OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Not marked as handled, so ancestors can still react to it.
+            this.EndPress();
+        }
+
+        /// <summary>
+        /// Finishes the current press: sends any outstanding size, then unlocks the pressed window.
+        /// Does nothing when no press is under way, so it is safe to reach by more than one route.
+        /// </summary>
+        private void EndPress()
+        {
+            var window = this.pressedWindow;
+            if (window == null) { return; }
+
+            try
+            {
+                // Sent while still locked, so a callback with the old region cannot replace the new
+                // size before the wall has been told about it.
+                this.MoveResizeWindow();
+            }
+            finally
+            {
+                this.pressedWindow = null;
+                window.UnlockClientRegionCallback();
+            }
         }
 
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -99,6 +160,13 @@
             // The control comes from this thumb's DataContext, not the sender.
             var senderAsControl = this.DataContext as Control;
             if (!(senderAsControl?.DataContext is DisplayRegionViewModel window))
+            {
+                return;
+            }
+
+            // A drag only resizes the window it was pressed on, even if this thumb has since been
+            // given another one.
+            if (!ReferenceEquals(window, this.pressedWindow))
             {
                 return;
             }
@@ -194,7 +262,9 @@
             windowRect.Width = newRect.Width;
             windowRect.X = newRect.X;
             windowRect.Y = newRect.Y;
-            // Feeds the throttle, so the wall sees the final size once resizing pauses.
+            // Feeds the throttle, so the wall sees the new size once resizing pauses. If the press
+            // ends first, EndPress sends it without waiting.
+            this.resizePending = true;
             this.WindowResized?.Invoke(this, EventArgs.Empty);
             e.Handled = true;
         }
